The Escape key can open the pause panel but never close it. A second press while the panel is up just replays the pause sound and pauses the level again. Players expect Escape to toggle the pause, and a repeated open request should do nothing. This toggle should be the default, but designers should be able to switch a panel back to open-only from the inspector. Reopening the panel quickly after closing it must also not leave it blank: the panel has to stay visible while the game is paused.

Today the Escape handler in `Update` calls `ShowPause` directly, and the comment beside it says so. Escape can open the overlay but never close it. `ShowPause` checks only the skin reward and the level result before it acts. A second Escape while the panel is already up therefore plays "Pause" again, sets `isShow` to true again, runs `MainAnimation(true)` again and calls `LevelController.instance.GamePause()` a second time. Nothing in the class stops that repetition. The only way back into the level is a button that probably calls `HidePause` or `ShowOrHide`.

`ShowOrHide` already exists and already flips between the two based on `isShow`. The simplest fix the code suggests is to have Escape call it. I don't want to hard-wire that, though. Some scenes may want Escape to behave as it does now, for example a panel where closing should only happen through an on-screen button. So I'm adding a public `escapeTogglesPause` field, defaulting to true, that the inspector can turn off. When it is true, Escape goes through `ShowOrHide`. When it is false, Escape keeps calling `ShowPause` as before.

A new public field with an initializer is safe for the prefab that `LevelController` loads from "PanelPrefabs/PausePanel". A serialized object that lacks the value falls back to the initializer, so existing instances get the toggle without any prefab edit.

The second part is the double-open. Even with the toggle off, a press while the panel is shown should not re-pause the level or replay the sound. I'm putting an `isShow` early return at the top of `ShowPause`, ahead of the reward and result checks. This is a real behaviour change for any caller that calls `ShowPause` twice in a row. The second call now does nothing instead of calling `GamePause` again. That is what the task asks for, and I expect no caller relies on the repeat. `OnHomeBtnClick`, which the play-outcome test uses, does not touch this path.

I am deliberately not adding a matching `!isShow` guard to `HidePause`. It also forces `Time.timeScale` back to 1, and some other script may lean on it to un-freeze time regardless of panel state. I'd rather leave that path exactly as it is.

Making Escape close the panel makes a quick close-then-reopen far easier to hit, and that exposes a problem in `MainAnimation`. The close branch starts a 0.3 s fade to 0 whose `setOnComplete` deactivates Main. The open branch sets Main active and starts a fade to 1, but it never stops the earlier tween.

Take this sequence under the present lines: Escape opens at some point, `HidePause` runs at t = 0, and `ShowPause` runs again at t = 0.1. Both fades then run on the same CanvasGroup. At t = 0.3 the fade-out's callback switches Main off. The result is `isShow` true, the level paused, and no visible panel.

My fix is to call `LeanTween.cancel(main)` right after finding Main, before either branch starts its tween. `alphaCanvas` probably registers the tween on the CanvasGroup's own GameObject, which is Main, so cancelling on `main` stops the pending fade. I believe it also drops that fade's completion callback. The new fade then continues from whatever alpha was current, so the reopen looks smooth rather than snapping.

I prefer this to the alternatives. Checking `isShow` inside the completion lambda would leave two tweens fighting over alpha. Adding `setIgnoreTimeScale` or longer delays would not address the callback at all. The comment in the close branch claims Main stays active until the fade finishes, and that is no longer strictly true, so I'm rewording it to mention the cancel on reopen.

Here is a worked example with the toggle on. The panel is hidden and Escape is pressed: `isShow` is false, `ShowOrHide` calls `ShowPause`, and the panel fades in with "Pause" and `GamePause`. Escape is pressed again. Before, that meant "Pause" again, `GamePause` again, and `isShow` still true. Now `ShowOrHide` calls `HidePause`: Main fades out, `GameResume` runs, `Time.timeScale` goes to 1, "Fanhui" plays, and `isShow` becomes false. If the skin reward is up at the second press, `HidePause` returns early and the panel simply stays open, the same refusal the buttons get. With the toggle off, the second press now hits the new `isShow` guard and does nothing.

There are a few more edge cases. When the level result is up, Escape still cannot open the panel, because the existing refusal in `ShowPause` is unchanged. If the panel is shown and the result is somehow also up, Escape can still close it, since `HidePause` only checks the reward; I'm keeping that asymmetry as it stands. The verbose `Debug.Log` in `ShowPause` is unrelated, so I'm leaving it alone. The header comment describes when showing is refused and the `isShow` summary describes when it changes, so both need updating to mention the already-shown refusal, and the header also needs the new option. The `Update` comment gets rewritten to match the branch.

For a test, a play-mode case can call `ShowPause` twice and check that `GamePause` effects happen once and `isShow` stays true. It should then call `ShowOrHide` and check that the panel is hidden with `Time.timeScale` at 1. A second case can call `HidePause`, then `ShowPause` within 0.1 s, wait past 0.3 s, and assert that Main is still active. Keyboard input is awkward to simulate, so the Escape branch itself is probably best covered by calling `ShowOrHide` directly, plus a check that `escapeTogglesPause` defaults to true on the loaded prefab.

@@ -2,7 +2,9 @@
  * Runs a pause overlay. ShowPause fades in the child Main and calls LevelController.GamePause.
  * HidePause fades Main out, calls GameResume and sets Time.timeScale back to 1. isShow records
  * which of the two ran last, so ShowOrHide can flip between them. Showing is refused while the
- * skin reward or the level result is up; hiding is refused only while the reward is up.
+ * skin reward or the level result is up, and while the panel is already shown; hiding is refused
+ * only while the reward is up. Escape flips the panel through ShowOrHide when escapeTogglesPause
+ * is set, and otherwise only opens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,14 @@
     private Button soundBtn;
     /// <summary>
     /// Set true only in ShowPause and false only in HidePause. A refused show or hide leaves it
-    /// unchanged.
+    /// unchanged; a show while already shown is refused as well.
     /// </summary>
     private bool isShow = false;
+    /// <summary>
+    /// When true, Escape toggles the panel: it opens it when hidden and closes it when shown.
+    /// When false, Escape only opens the panel and a press while it is shown does nothing.
+    /// </summary>
+    public bool escapeTogglesPause = true;
 
     // Use this for initialization
     void Start()
@@ -40,6 +47,12 @@
     public void ShowPause()
     {
 
+        // A second request while the panel is already up would replay the sound and pause the
+        // level again, so it is ignored.
+        if (isShow)
+        {
+            return;
+        }
         if (SkinBtnControl.instance.isShowReward || LevelController.instance.isShowResult)
         {
             return;
@@ -54,6 +67,9 @@
     private void MainAnimation(bool isOpen)
     {
         GameObject main = transform.Find("Main").gameObject;
+        // A fade still running from the opposite call is stopped first; otherwise a fade-out that
+        // finishes after a quick reopen would switch Main off while the panel counts as shown.
+        LeanTween.cancel(main);
         if (isOpen)
         {
             main.SetActive(true);
@@ -61,7 +77,8 @@
         }
         else
         {
-            // Main stays active until the 0.3 s fade finishes, and only then is switched off.
+            // Main stays active until the 0.3 s fade finishes, and only then is switched off,
+            // unless a reopen cancels the fade first.
             LeanTween.alphaCanvas(main.GetComponent<CanvasGroup>(), 0, 0.3f).setOnComplete(() =>
             {
                 main.SetActive(false);
@@ -91,11 +108,19 @@
 
     void Update()
     {
-        // Escape calls ShowPause, not ShowOrHide, so it never closes the panel. A second press
-        // while shown replays the sound and calls GamePause again.
+        // With escapeTogglesPause set, Escape opens the panel when it is hidden and closes it when
+        // it is shown, subject to the same refusals as the buttons. Without it, Escape only opens
+        // the panel, and a press while it is already shown does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowPause();
+            if (escapeTogglesPause)
+            {
+                ShowOrHide();
+            }
+            else
+            {
+                ShowPause();
+            }
         }
     }
 
